Texts for the image editor's toolbar, panes and common message groups can only come from child elements. An application that keeps its translated texts in one place has to spell them all out as markup in every view that shows an editor, and a forgotten text is silently left out. The messages element should accept a reusable set of texts through a `defaults` attribute, nested the same way as the output. Anything a child element sets must win, text by text, and the supplied set must not be altered. Editors that supply no such set must produce what they produce today.

The messages helper is a collector. Its Toolbar, Panes and Common properties are marked HtmlAttributeNotBound, and the comment above them says they stay null unless a child helper sets them. SerializeSettings starts from an empty dictionary, adds the groups that have something to say and returns the result. So every text that reaches the editor has to be written as a child element in the view, and there is no way to hand over a set of texts that already exists in code.

That is awkward for the most likely use of these messages, which is translation. An application with several editors wants one nested set of texts and perhaps one or two overrides per view. Today it repeats the markup everywhere, and a text missed in one view is simply absent from the dictionary. I want a bound property next to the three unbound ones, carrying fallback texts, with the child helpers keeping the last word.

For the shape of the input I take the one this class already produces: string keys with either a text or another dictionary as value. The comment in SerializeSettings gives {"panes": {"resize": {"title": ...}}} as a sample result, and the same literal works as input. A flat form with dotted keys would suit resource files, but it would need a second convention and some parsing. Separate bound attributes per text would duplicate what the child helpers already cover.

The precedence has to work per text, not per group. Suppose Defaults holds {"panes": {"resize": {"title": "Size"}, "crop": {"title": "Cut"}}, "common": {"apply": "OK"}} and the view has a panes child that serializes to {"resize": {"title": "Resize image"}}. Under the present lines the result is {"panes": {"resize": {"title": "Resize image"}}}, because nothing else can contribute. Under the new lines it is {"panes": {"resize": {"title": "Resize image"}, "crop": {"title": "Cut"}}, "common": {"apply": "OK"}}. Replacing whole groups would lose the crop title as soon as one pane text is overridden, which defeats the purpose.

I do the merge at the end of SerializeSettings instead of inside the handling of each group. By then the dictionary holds exactly what the child helpers supplied, so a single recursive FillMissing can add whatever is absent, and the code that collects the groups needs no change. The cost is ordering: a group that exists only in Defaults lands after the ones the child helpers supplied. These are named entries in a dictionary, so I do not expect the order to matter, but the comment on key order should say so. With an empty Defaults the loop has nothing to visit, and the dictionary is returned just as it is built today.

The supplied set is likely to be shared, perhaps held in a static field, so the merge must never write to it. When a nested group is missing from the target, FillMissing creates a new Dictionary and fills that, instead of storing the caller's instance. Where the target already has the group, the entries go into the dictionary the child helper returned. That one is probably built fresh on each call, as it is here, and even if it were reused, filling it a second time would add nothing new.

A few shapes need a decision. A null text in Defaults is not copied, and a nested group that ends up empty is not added, which matches the existing habit of skipping groups that serialize to nothing. If a child helper supplies a plain value where Defaults has a group, the helper's value stays. A nested value that is some other dictionary type, say one with string values, is not recognised as a group and counts as a single value, so the summary on the property has to state the required type.

Razor treats a bound dictionary property specially: besides the attribute itself it accepts prefixed attributes, here ones beginning with defaults-, and adds them to the existing instance. That fails if the property is null, so I initialise it to an empty dictionary. A view can still pass null explicitly, for example from a model that has no texts, and SerializeSettings therefore checks before merging. Someone who combines the attribute with prefixed ones would have Razor write into their own dictionary. That comes from the binding and not from this merge, and I leave it alone.

Keys are compared as the target dictionary compares them, so case matters: "Resize" in Defaults does not meet "resize" from a child helper, and both would appear. Keys outside the three groups are passed along too. I prefer that to a fixed list of names, since a filter would have to be kept in step with the groups. The editor helper calls Messages?.Serialize(), and that call keeps its signature and return type.

A test should pin down the example above, the unchanged result when Defaults is untouched or null, and a null text and an empty nested group both being left out. It should also serialize twice from one shared set with different child texts and check that the set still holds its original entries, because an accidental write there would leak one view's override into another.

@@ -2,7 +2,8 @@
  * Collects the toolbar, panes and common message groups of an image editor into one nested
  * settings dictionary. Child helpers such as the panes helper assign themselves to these
  * properties. This helper then attaches itself as the image editor helper's Messages, and
- * SerializeSettings asks each group in turn for its own dictionary.
+ * SerializeSettings asks each group in turn for its own dictionary. Texts that no child helper
+ * sets can be supplied in code through the Defaults property.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The three group properties are not bound from attributes and stay null unless a child
-        /// helper sets them.
+        /// helper sets them. Texts for a group without a child helper can still come from
+        /// <see cref="Defaults"/>.
         /// </summary>
         [HtmlAttributeNotBound]
         public ImageEditorMessagesToolbarSettingsTagHelper Toolbar
@@ -69,12 +71,25 @@
             set;
         }
 
+        /// <summary>
+        /// Fallback texts, nested in the same way as the serialized result. A text set by a child
+        /// helper wins over the one given here. Nested groups must be
+        /// IDictionary&lt;string, object&gt; as well; any other value counts as a single text.
+        /// </summary>
+        [HtmlAttributeName("defaults")]
+        public IDictionary<string, object> Defaults
+        {
+            get;
+            set;
+        } = new Dictionary<string, object>();
+
         internal Dictionary<string, object> SerializeSettings()
         {
             // Keys are added in the order toolbar, panes, common. A group is skipped when it is
             // null or serializes to nothing. For example, panes holding only a resize title and no
             // other groups gives {"panes": {"resize": {"title": ...}}}, and with nothing set the
-            // result is an empty dictionary.
+            // result is an empty dictionary. Defaults are filled in last, so a group found only
+            // there comes after the groups set by child helpers.
             var settings = new Dictionary<string, object>();
             if (Toolbar != null)
             {
@@ -103,7 +118,46 @@
                 }
             }
 
+            if (Defaults != null)
+            {
+                FillMissing(settings, Defaults);
+            }
+
             return settings;
+        }
+
+        /// <summary>
+        /// Adds to target every text it does not have yet, going down into nested groups. The
+        /// defaults are only read: a group missing from target is copied, never shared.
+        /// </summary>
+        private static void FillMissing(IDictionary<string, object> target, IDictionary<string, object> defaults)
+        {
+            foreach (var item in defaults)
+            {
+                object current;
+                var isSet = target.TryGetValue(item.Key, out current);
+                var defaultGroup = item.Value as IDictionary<string, object>;
+
+                if (defaultGroup == null)
+                {
+                    if (!isSet && item.Value != null)
+                    {
+                        target[item.Key] = item.Value;
+                    }
+
+                    continue;
+                }
+
+                var group = isSet ? current as IDictionary<string, object> : new Dictionary<string, object>();
+                if (group != null)
+                {
+                    FillMissing(group, defaultGroup);
+                    if (!isSet && group.Any())
+                    {
+                        target[item.Key] = group;
+                    }
+                }
+            }
         }
     }
 }
